IsAnyTodoTaskActive goes stale while the cursor stays on one day. Resolving that day's last to-do task, changing the selected calendars or changing date segments leaves the flag as it was until the cursor reaches another date. It should follow those changes shortly after they happen. A day that loads with no tasks should also count as a result, so that patient info is refreshed for tasks that have gone. A failed reload of the day already loaded should not clear the flag. Errors that end this tracking should reach the usual failure handling, as they do for suggestions.

The constructor builds two pipelines against the parent, and they do not listen to the same things. The suggestion pipeline wakes up on a timer, on a change of SelCalens, on new date segment refs and on a task click. The cursor pipeline wakes up only when CurrentCursorRef changes, and DistinctUntilChanged then throws away any date equal to the last one. While the cursor stays on one day, nothing can make the second pipeline run again.

That matters because the flag it sets depends on more than the date. The subscriber drops tasks whose calendars do not intersect the selected ones, and counts a task as unresolved only when its ResolutionType is null or "NONE". So the answer can change through a calendar selection or a resolved task, and neither of those moves the cursor. IsAnyTodoTaskActive then keeps describing the moment at which the day was first loaded.

Take a day with one task, ResolutionType "NONE", in a selected calendar. The load sets the flag to true. The user clicks the task and it ends up with some other resolution, say "DONE". Under the present lines no new date arrives, no load starts, and the flag stays true. With the new behaviour the click starts a three second wait, the same day is loaded again, the unresolved set is empty, and the flag becomes false. The parent is also asked to refresh patient info for that task, since it left the set.

The three change sources already exist as merges inside the suggestion pipeline, so I move them into one private method, toDoTaskRefreshTriggers, and let both pipelines use it. The marker values -1 and -2 stay as they are, and the suggestion pipeline still merges the result into its ticks ahead of its own three second throttle. Keeping the list in one place means the two pipelines cannot drift apart again over what counts as a change.

For the cursor pipeline I combine the settled, distinct day with those triggers through CombineLatest. Simply removing DistinctUntilChanged would not help, because a click or a calendar change does not raise CurrentCursorRef at all. Reading CurrentCursorRef inside a trigger is also tempting, but a calendar change may come before there is any cursor, and dereferencing a null there would end the pipeline. CombineLatest gives nothing until a first day exists and afterwards repeats the latest day on each trigger.

The trigger side needs a starting value, otherwise the first day would wait for a first calendar change or click. StartWith(-1L) supplies it, so a cursor move loads its day after the same 300 ms as before. The triggers get their own three second throttle, matching the suggestion pipeline. A shorter wait would risk asking for the tasks before the effect of a click is saved, though whether three seconds always suffices depends on the parent and the server.

Loading the same day repeatedly makes an old shortcut in the subscriber harmful. A null result and an empty array are treated alike: the flag is cleared, the method returns, and validTasksFoundPrevious is left alone. If the day held task 1 and the server now returns an empty array, the flag is right but the parent does not hear at that point that task 1 disappeared, and the next non-empty load is compared with a baseline that is out of date.

An empty array is a real answer, so it now goes through the same comparison as any other. With a baseline of task 1 and an empty result, the difference is task 1, the parent gets it, and the baseline becomes empty. This also applies when the cursor moves to an empty day: the tasks of the previous day are reported at that point instead of at the next non-empty load. A session that begins on an empty day records an empty baseline, so tasks found on the next day are reported, where today that load would be silent.

A failure is different, because it says nothing about the tasks. Today it clears the flag, which is tolerable when the cursor has just arrived on a day nobody knows anything about. It is wrong when a click triggers a reload of a day that loaded fine a minute ago and the request fails. I therefore remember the day of the last successful load in validTasksDay. If the failed day equals it, the flag and the baseline stay; if it differs, the flag is cleared as now. The result has to carry its day for this, and a KeyValuePair does that without a new type.

For the distinction to hold, null must mean failure and nothing else. loadToDoTasksData returns a single null from its Catch, but the parent's own observable might conceivably deliver a null for a day without tasks. I turn such a null into an empty array ahead of the Catch, so only a failed request produces null. Without this, a day emptied in that way would look like a failure and keep its flag at true.

I considered starting a fresh baseline whenever the day changes, so that moving from one day to another reports nothing. I leave that alone. At present a move reports the unresolved tasks that differ between the two days, and that probably keeps patient info fresh for the day being entered. The stale flag does not depend on it, and dropping those refreshes would be a separate decision about what the parent expects.

The cursor subscription has no error handler, whereas the suggestion one passes errors to ValvivexContainer.FailException. Once the cursor pipeline also listens to ChangedDateSegmentRefs and ToDoTaskClickedObservable, a fault in either would reach a subscriber that cannot take it and be thrown on whatever thread delivered it. I give it the same handler under the name loadToDoTasksSubscription. Errors from the existing cursor steps go there too, which a caller could notice.

The cost is one extra single-day request per burst of changes, and Switch still drops a load overtaken by a newer one. Refreshing patient info might itself raise new date segment refs, which would start one more reload; that reload should find no difference and so stop there, provided ToDoTaskComparer treats equal tasks as equal, which is worth checking. I leave the minute timer out of this pipeline, so a task altered elsewhere without any of the three triggers still waits for one of them or a cursor move. MainWindowModel constructs this class with itself as the parent and disposes it, and neither call is affected; the additional listening is part of the same subscription.

Tests with a fake parent and controllable observables should pin down the sequence on one date. A load with one open task sets the flag; a click followed by a load with that task resolved clears it and reports the task once; a calendar change that hides the task does the same. An empty array after a non-empty load should report the lost tasks, a failed reload of the same day should leave the flag true, and a failed load of another day should set it to false. A trigger before any cursor date should start no load.

@@ -3,7 +3,8 @@
  * builds against the parent. One queries the parent for satisfactory to-do task suggestions on a
  * timer, and also when the selected calendars, the date segments or a task click change, then
  * publishes the list and its count label. The other loads the to-do tasks of the cursor's day when
- * the cursor moves and sets IsAnyTodoTaskActive. Both compare each result with the one before and
+ * the cursor moves to another day, and again when the selected calendars, the date segments or a
+ * task click change, and sets IsAnyTodoTaskActive. Both compare each result with the one before and
  * ask the parent to refresh patient info for tasks that appeared or disappeared. Dispose tears
  * down both subscriptions.
  */
@@ -57,10 +58,17 @@
         private IDisposable ToDoTasksSatisfactionSubscription;
 
         /// <summary>
-        /// The last set of unresolved tasks for the cursor's day, used in the same way by the
-        /// cursor pipeline.
+        /// The last set of unresolved tasks loaded by the cursor pipeline, used as the baseline for
+        /// its change check. It is null only until the first successful load; an empty array is a
+        /// baseline like any other.
         /// </summary>
         private ToDoTask[] validTasksFoundPrevious;
+
+        /// <summary>
+        /// The day validTasksFoundPrevious was loaded for. It tells a failed reload of that day
+        /// from a failed load of another one.
+        /// </summary>
+        private DateTime? validTasksDay;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -139,11 +147,7 @@
                     {
                         Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|refreshToDoTasksSubscription.REFRESH_PERIOD|{1}", ssIntf.DisplayName, DateTime.Now.ToString("o")));
                     })
-                    .Merge(Observable.FromEventPattern<PropertyChangedEventArgs>(this.parent, "PropertyChanged")
-                        .Where((EventPattern<PropertyChangedEventArgs> e) => "SelCalens".Equals(e.EventArgs.PropertyName))
-                        .Select((EventPattern<PropertyChangedEventArgs> dummy) => -1L))
-                    .Merge(this.parent.ChangedDateSegmentRefs.Select((DateSegmentRef[] dummy) => -2L))
-                    .Merge(this.parent.ToDoTaskClickedObservable.Select((object dummy) => -2L))
+                    .Merge(this.toDoTaskRefreshTriggers())
                     .Throttle(TimeSpan.FromSeconds(3.0))
                     .Select((long foooo) => this.parent.GetSatisfactoryToDoTasksObservable((from cal in this.parent.SelCalens
                                                                                              select cal.Id).ToArray<Guid>(), new DateTime?(DateTime.Now), new DateTime?(DateTime.MaxValue))
@@ -193,61 +197,31 @@
                         ValvivexContainer.FailException(ex, "refreshToDoTasksSubscription", new StackTrace(true), null, null);
                     });
                 // Cursor pipeline: takes the date of the parent's CurrentCursorRef, waits for it
-                // to settle for 300 ms and skips it if it equals the last date. It then loads that
-                // single day, with start and end both set to that date, and Switch keeps only the
-                // newest load.
+                // to settle for 300 ms and skips it if it equals the last date. CombineLatest
+                // repeats the latest day whenever the refresh triggers have been quiet for 3 s, and
+                // gives nothing before the first day is known. StartWith lets that first day
+                // through without waiting for a trigger. Each day is loaded alone, with start and
+                // end both set to that date, and Switch keeps only the newest load.
                 this.loadToDoTasksSubscription = Observable.FromEventPattern<PropertyChangedEventArgs>(this.parent, "PropertyChanged")
                     .Where((EventPattern<PropertyChangedEventArgs> e) => "CurrentCursorRef".Equals(e.EventArgs.PropertyName))
                     .Select((EventPattern<PropertyChangedEventArgs> dummy) => ((IDateSegmentRef)this.parent.CurrentCursorRef).Date)
                     .Throttle(TimeSpan.FromMilliseconds(300.0))
                     .DistinctUntilChanged<DateTime>()
+                    .CombineLatest(this.toDoTaskRefreshTriggers().Throttle(TimeSpan.FromSeconds(3.0)).StartWith(-1L), (DateTime day, long dummy) => day)
                     .Select((DateTime x) => this.loadToDoTasksData(new ToDoTaskLoadDataCrate
                     {
                         StartDate = new DateTime?(x),
                         EndDate = new DateTime?(x)
-                    }))
+                    })
+                    .Select((ToDoTask[] tasks) => new KeyValuePair<DateTime, ToDoTask[]>(x, tasks)))
                     .Switch()
-                    .Subscribe(delegate (ToDoTask[] toDoTasksServer)
-                    {
-                        // Nothing loaded, or a failed load, clears the flag and leaves
-                        // validTasksFoundPrevious unchanged.
-                        if (toDoTasksServer == null || toDoTasksServer.Length == 0)
-                        {
-                            this.IsAnyTodoTaskActive = false;
-                            return;
-                        }
-                        // Keeps tasks that have no calendars or share at least one id with the
-                        // selected calendars.
-                        toDoTasksServer = (from x in toDoTasksServer
-                                           where x.Calendars == null || !x.Calendars.Any<Guid>() || (from cal in this.parent.SelCalens
-                                                                                                     select cal.Id).ToArray<Guid>().Intersect(x.Calendars).Any<Guid>()
-                                           select x).ToArray<ToDoTask>();
-                        // Unresolved tasks are those whose ResolutionType is null or "NONE". The
-                        // query is lazy and runs again each time it is enumerated below.
-                        IEnumerable<ToDoTask> validTasks = from x in toDoTasksServer
-                                                           where x.ResolutionType == null || x.ResolutionType == "NONE"
-                                                           select x;
-                        // The first non-empty load only records the baseline and reports no
-                        // changes.
-                        if (this.validTasksFoundPrevious == null)
-                        {
-                            this.validTasksFoundPrevious = validTasks.ToArray<ToDoTask>();
-                        }
-                        else
-                        {
-                            IEnumerable<ToDoTask> changedTasks = validTasks.Except(this.validTasksFoundPrevious, new ToDoTaskComparer()).Concat(this.validTasksFoundPrevious.Except(validTasks, new ToDoTaskComparer()));
-                            if (changedTasks.Any<ToDoTask>())
-                            {
-                                this.parent.RefreshPatientInfoTodoTasks(changedTasks.ToArray<ToDoTask>());
-                            }
-                            this.validTasksFoundPrevious = validTasks.ToArray<ToDoTask>();
-                        }
-                        if (validTasks.Any<ToDoTask>())
-                        {
-                            this.IsAnyTodoTaskActive = true;
-                            return;
-                        }
-                        this.IsAnyTodoTaskActive = false;
+                    .Subscribe(delegate (KeyValuePair<DateTime, ToDoTask[]> loaded)
+                    {
+                        this.applyCursorDayTasks(loaded.Key, loaded.Value);
+                    }, delegate (Exception ex)
+                    {
+                        // As above, an error that reaches the subscriber ends this pipeline.
+                        ValvivexContainer.FailException(ex, "loadToDoTasksSubscription", new StackTrace(true), null, null);
                     });
             }
         }
@@ -271,7 +245,8 @@
 
         /// <summary>
         /// A missing start becomes DateTime.MinValue and a missing end DateTime.MaxValue. A failed
-        /// request is logged and yields one null, which the cursor pipeline treats as no tasks.
+        /// request is logged and yields one null. A null from the parent itself becomes an empty
+        /// array, so null always means a failed load.
         /// </summary>
         private IObservable<ToDoTask[]> loadToDoTasksData(ToDoTaskLoadDataCrate data)
         {
@@ -285,13 +260,63 @@
             {
                 endDate = data.EndDate.Value;
             }
-            return this.parent.GetToDoTasksObservable(startDate, endDate).Catch((Exception ex) =>
+            return this.parent.GetToDoTasksObservable(startDate, endDate).Select((ToDoTask[] tasks) => tasks ?? new ToDoTask[0]).Catch((Exception ex) =>
             {
                 Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|GETTODOTASKS FAILED|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), ex.ToString()));
                 return Observable.Return<ToDoTask[]>(null);
             });
         }
 
+        /// <summary>
+        /// Changes of the parent after which loaded to-do tasks may be out of date: the selected
+        /// calendars, the date segments and a task click. The values are only markers.
+        /// </summary>
+        private IObservable<long> toDoTaskRefreshTriggers()
+        {
+            return Observable.FromEventPattern<PropertyChangedEventArgs>(this.parent, "PropertyChanged")
+                .Where((EventPattern<PropertyChangedEventArgs> e) => "SelCalens".Equals(e.EventArgs.PropertyName))
+                .Select((EventPattern<PropertyChangedEventArgs> dummy) => -1L)
+                .Merge(this.parent.ChangedDateSegmentRefs.Select((DateSegmentRef[] dummy) => -2L))
+                .Merge(this.parent.ToDoTaskClickedObservable.Select((object dummy) => -2L));
+        }
+
+        /// <summary>
+        /// Takes over one finished load of the cursor's day. Null stands for a failed load, an
+        /// empty array for a day without tasks.
+        /// </summary>
+        private void applyCursorDayTasks(DateTime day, ToDoTask[] toDoTasksServer)
+        {
+            if (toDoTasksServer == null)
+            {
+                // A failed reload of the day loaded last says nothing new, so its flag stays. For
+                // any other day the flag would describe the wrong day and is cleared.
+                if (this.validTasksDay != day)
+                {
+                    this.IsAnyTodoTaskActive = false;
+                }
+                return;
+            }
+            // Keeps unresolved tasks, whose ResolutionType is null or "NONE", that have no
+            // calendars or share at least one id with the selected calendars.
+            ToDoTask[] validTasks = (from x in toDoTasksServer
+                                     where x.Calendars == null || !x.Calendars.Any<Guid>() || (from cal in this.parent.SelCalens
+                                                                                               select cal.Id).ToArray<Guid>().Intersect(x.Calendars).Any<Guid>()
+                                     where x.ResolutionType == null || x.ResolutionType == "NONE"
+                                     select x).ToArray<ToDoTask>();
+            // The first successful load only records the baseline and reports no changes.
+            if (this.validTasksFoundPrevious != null)
+            {
+                ToDoTask[] changedTasks = validTasks.Except(this.validTasksFoundPrevious, new ToDoTaskComparer()).Concat(this.validTasksFoundPrevious.Except(validTasks, new ToDoTaskComparer())).ToArray<ToDoTask>();
+                if (changedTasks.Any<ToDoTask>())
+                {
+                    this.parent.RefreshPatientInfoTodoTasks(changedTasks);
+                }
+            }
+            this.validTasksFoundPrevious = validTasks;
+            this.validTasksDay = day;
+            this.IsAnyTodoTaskActive = validTasks.Any<ToDoTask>();
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
